The calculator only reports a single number, the chance of breast cancer between the current age and the projection age. A screen that wants to show how that risk builds up over the years, such as a chart of risk by 45, by 50, by 55, has to call the calculator again for every age and recompute the same intervals each time. We want the calculator to also give, in one call, the running probability at the end of each five-year interval of the span. This is wanted for both the woman's own risk and the average woman's risk, so the two curves can be drawn side by side.

Today both public methods end in the private Risk routine, which walks the fourteen five-year intervals from 20 to 90. For each interval it works out how many years of it fall inside the span, skips it when that count is zero or less, and then adds the cancer share of the interval's hazard, weighted by the running survival. The running value of risk after each counted interval is exactly the probability of cancer from the current age to the end of that interval's overlap with the span. It is computed and then thrown away; only the final sum is returned.

That is the gap. A caller who wants the curve has to call CalculateAbsoluteRisk once per end age, and each call repeats the walk over every earlier interval. Worse, to get the points right it has to know where the interval boundaries are. The intermediate values are already there inside the loop, so the natural fix is to let the loop hand them out.

I will give Risk one more parameter, a List<double> named cumulative, and after survival is updated at the bottom of each counted interval the loop will do cumulative?.Add(risk). Passing null keeps the existing calls exactly as they are, so CalculateAbsoluteRisk and CalculateAverageRisk still return the same value with no extra allocation. Recording after the survival update keeps the order clear, although risk is already final for the interval by then. Because the add sits after the years <= 0 check, intervals outside the span record nothing, so the list has one element per interval that the span touches.

The other route the code suggests is to have the caller loop over end ages and call the existing methods. That is quadratic in the number of intervals and pushes the boundary arithmetic onto every caller. I could also return a fixed array of fourteen entries indexed by interval, but then callers would have to know which entries are padding. A list of only the touched intervals is simpler to pair with end ages. Those end ages are min(projectionAge, start + 5) for each counted interval, and I will say this in the doc comment.

For the woman's own risk, the new public method needs the same under50 and from50 factors that CalculateAbsoluteRisk builds. Copying that block would duplicate the betas, the menarche remapping for race 2 and the two scale factors. So I will move that block into a private static helper, Factors. It takes the inputs it actually reads, which are numberOfBiopsy, menarcheAge, firstLiveBirthAge, firstDegRelatives, rhyperP and race, and hands back the two factors through out parameters. I declare the locals separately rather than inline in the call, so it does not rely on newer syntax. The existing comments about race 2, betas[4] and rhyperP move with the code unchanged, because they stay true. CalculateAbsoluteRisk then becomes a call to Factors followed by Risk with null. CalculateAbsoluteRiskByInterval makes the same Factors call, passes a fresh list and returns it as an array. CalculateAverageRiskByInterval does the same with factors of 1 and average set to true, matching CalculateAverageRisk. Both new methods keep the full parameter list of their single-value twins, unused ones included, so a caller can switch between them without reshaping arguments. The list type needs System.Collections.Generic, which the file does not yet import.

The edge cases follow from the loop. For ages 43 to 53 the span touches the intervals starting at 40, 45 and 50, with 2, 5 and 3 years. The new method returns three values, the risk by 45, by 50 and by 53, and the last one equals what CalculateAbsoluteRisk returns today for the same inputs. When the projection age is at or below the current age, every interval has years <= 0. The single-value method returns 0 as before, and the new methods return an empty array. The same happens for spans entirely below 20 or from 90 up. A projection age past 90 is cut at 90, because there are no later intervals, so the last element is the risk by 90. A current age below 20 simply starts counting at 20. I will state in the doc comment that the last element equals the single-value result whenever the array is not empty.

As a worked example, take the average white risk from 20 to 25. The interval has cancer 1.22 / 100000 and mortality 44.12 / 100000, so the hazard is 0.0004534. Over five years, 1 - exp(-0.002267) is about 0.0022644. The cancer share is about 0.026908, so the risk is about 0.000061. Today CalculateAverageRisk(20, 25, ...) returns that number. Under the new lines it still does, and CalculateAverageRiskByInterval with the same arguments returns a one-element array holding the same value.

Nothing that callers pass today changes meaning. CalculateAverageRisk keeps its signature and result, and the existing tests that compare it for white women from 40 to 60 keep getting what they get now. The console helper's calls are untouched as well. The Risk summary needs one more clause about the recording, and the comment inside the loop about survival stays true.

A test should check several things. The last element of the by-interval array should equal the single-value result for a few spans, including one that crosses 50 and one that runs past 90. The array length should match the number of touched intervals, three for 43 to 53. The values should never decrease from one element to the next. Swapped or equal ages should give an empty array. Race 2 should also be covered, since its under-50 and from-50 factors differ, to show that the factors reach the by-interval path the same way they reach the single value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELNOMEX.EVDEZA.BCRA.Engine
 {
@@ -31,6 +32,31 @@
         /// </summary>
         public double CalculateAbsoluteRisk(int currentAge, int projectionAge, int currentAgeIndicator, int numberOfBiopsy, int menarcheAge, int firstLiveBirthAge, int firstDegRelatives, int everHadBiopsy, int hyperPlasia, double rhyperP, int race)
         {
+            double under50, from50;
+            Factors(numberOfBiopsy, menarcheAge, firstLiveBirthAge, firstDegRelatives, rhyperP, race, out under50, out from50);
+            return Risk(false, currentAge, projectionAge, race, under50, from50, null);
+        }
+
+        /// <summary>
+        /// The probability of breast cancer from the current age to the end of each five-year
+        /// interval the span touches, that is to min(projectionAge, start + 5) for each counted
+        /// interval, never past 90. When not empty, the last element equals
+        /// CalculateAbsoluteRisk; it is empty when the span touches no interval.
+        /// </summary>
+        public double[] CalculateAbsoluteRiskByInterval(int currentAge, int projectionAge, int currentAgeIndicator, int numberOfBiopsy, int menarcheAge, int firstLiveBirthAge, int firstDegRelatives, int everHadBiopsy, int hyperPlasia, double rhyperP, int race)
+        {
+            double under50, from50;
+            Factors(numberOfBiopsy, menarcheAge, firstLiveBirthAge, firstDegRelatives, rhyperP, race, out under50, out from50);
+            List<double> cumulative = new List<double>();
+            Risk(false, currentAge, projectionAge, race, under50, from50, cumulative);
+            return cumulative.ToArray();
+        }
+
+        /// <summary>
+        /// The relative risk times the race's scale factor, for intervals under 50 and from 50
+        /// </summary>
+        private static void Factors(int numberOfBiopsy, int menarcheAge, int firstLiveBirthAge, int firstDegRelatives, double rhyperP, int race, out double under50, out double from50)
+        {
             // Only race 2 switches betas and scale factors. Hispanic (3) keeps the Gail betas with
             // its own rates, and every other code, including Unknown (7), uses the white rates.
             bool black = race == 2;
@@ -47,20 +73,32 @@
             double relativeRisk = rhyperP * Math.Exp(betas[0] * menarcheAge + betas[1] * numberOfBiopsy + betas[2] * firstLiveBirthAge
                 + betas[3] * firstDegRelatives + betas[5] * firstLiveBirthAge * firstDegRelatives);
             // The under-50 and from-50 factors differ only for race 2.
-            return Risk(false, currentAge, projectionAge, race, relativeRisk * (black ? 0.72949880 : 0.5788413),
-                relativeRisk * Math.Exp(betas[4] * numberOfBiopsy) * (black ? 0.74397137 : 0.5788413));
+            under50 = relativeRisk * (black ? 0.72949880 : 0.5788413);
+            from50 = relativeRisk * Math.Exp(betas[4] * numberOfBiopsy) * (black ? 0.74397137 : 0.5788413);
         }
 
         /// <summary>
         /// The same probability for an average woman of the same age and race
         /// </summary>
         public double CalculateAverageRisk(int currentAge, int projectionAge, int currentAgeIndicator, int numberOfBiopsy, int menarcheAge, int firstLiveBirthAge, int firstDegRelatives, int everHadBiopsy, int hyperPlasia, double rhyperP, int race)
-            => Risk(true, currentAge, projectionAge, race, 1, 1);
+            => Risk(true, currentAge, projectionAge, race, 1, 1, null);
 
         /// <summary>
-        /// Sums the hazard, times its factor under and from 50, over the intervals, with death competing
+        /// The interval by interval probability for an average woman of the same age and race,
+        /// with the same end ages as CalculateAbsoluteRiskByInterval
         /// </summary>
-        private static double Risk(bool average, int currentAge, int projectionAge, int race, double under50, double from50)
+        public double[] CalculateAverageRiskByInterval(int currentAge, int projectionAge, int currentAgeIndicator, int numberOfBiopsy, int menarcheAge, int firstLiveBirthAge, int firstDegRelatives, int everHadBiopsy, int hyperPlasia, double rhyperP, int race)
+        {
+            List<double> cumulative = new List<double>();
+            Risk(true, currentAge, projectionAge, race, 1, 1, cumulative);
+            return cumulative.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the hazard, times its factor under and from 50, over the intervals, with death competing.
+        /// When cumulative is given, the running risk is added to it after each counted interval.
+        /// </summary>
+        private static double Risk(bool average, int currentAge, int projectionAge, int race, double under50, double from50, List<double> cumulative)
         {
             // Only white has separate average rates; black and Hispanic use the same rates for
             // average and absolute risk.
@@ -91,6 +129,9 @@
                 // Survival removes both deaths and cancers, so later intervals count only women
                 // with neither.
                 survival *= Math.Exp(-hazard * years);
+                // The risk so far is the probability of cancer by the end of this interval's
+                // overlap with the span.
+                cumulative?.Add(risk);
             }
 
             return risk;
